Shop countdowns drift away from the real remaining time around a batch load. When a shop receives a new snapshot while the countdowns are paused, the first tick afterwards also takes off time that passed before that snapshot arrived, so its expiry and refresh times run out early. The opposite happens before the very first tick: time since the snapshot is not taken off at all, so those countdowns run long. Each shop should lose exactly the real time since its own figures were worked out, and shops left out of a batch must still be charged for the pause.

UpdataGoodMallTime ticks every shop listed in goodkeys by one shared amount. It computes deltaTime as the current real time minus realtimeold, takes that from both entries of each array in MallTimeS, and then moves realtimeold to now. That works while ticks follow each other closely and every array was last correct at the previous tick. The second condition is the one that does not always hold.

It breaks when a snapshot arrives. UpdataGoodsMall puts a freshly derived pair of times into MallTimeS, and those figures are right at that moment, not at the previous tick. Nothing records that moment. Since b_updatagoodmalltime is false during a batch, realtimeold also stays frozen at the last tick before the pause. The first tick after SetUpdataEnd therefore covers the whole pause and applies it to every shop, including those whose figures were worked out in the middle of it.

Some numbers make it plain. Say the last tick runs at real time 1000, a batch starts, a snapshot for one shop arrives at 1006 with 114 seconds to go, and the next tick runs at 1008. The present lines compute a deltaTime of 8 and leave 106. Only 2 seconds have passed since the 114 was stored, so the right value is 112. The shop is 6 seconds ahead of reality, and nothing puts it right until another snapshot comes in. The longer the pause before the snapshot, the larger the error.

The first tick has the mirror image of this problem. While realtimeold is 0 it is set to the current time, so deltaTime comes out as zero. If a snapshot stores 300 at real time 20 and the first tick runs at 25, the value stays 300 although 295 is correct. Those 5 seconds are never charged, and the countdown runs late for the rest of that snapshot's life.

The tempting small fix is to reset realtimeold in SetUpdataEnd. That suits the shop that was just refreshed fairly well, but it is wrong for a shop the batch did not include. A shop that had 60 seconds at time 1000 and got no new snapshot has 52 left at 1008. The present lines give it 52; with a reset baseline it would stay near 60. A batch can hold some shops and not others, so no single baseline is right for all of them, and a reset would only move the error to a different group.

The baseline has to belong to the shop. I will keep the real time at which each shop's figures were last correct in a dictionary, MallTimeMarks, keyed by the same shop id as MallTimeS. UpdataGoodsMall sets the mark right after it stores the new times, and each tick moves the mark to the time of that tick. In the first example the refreshed shop is marked at 1006, loses 2 and ends on 112, while the one left out is still marked at 1000, loses 8 and ends on 52. In the start-up example the mark is 20, the tick at 25 takes off 5, and 295 remains. The special case for a zero baseline goes away with realtimeold itself.

With the elapsed time now differing per shop, the loop body becomes an operation on one shop, so I will move it into a small private method that takes the shop id and the time of the tick. UpdataGoodMallTime keeps its name, its check on b_updatagoodmalltime and its walk over goodkeys. It reads the clock once and hands the same value to every shop. At present the clock is read once for deltaTime and again at the end for realtimeold, so whatever passes between those two readings is never charged to anyone. It is a tiny amount per tick, but a single reading removes it at no cost.

The rule for each entry should stay as it is. Only a positive countdown is reduced, so a 0, which means there is no countdown, remains 0, and a remainder of 0.3 with half a second elapsed still steps to -0.2. Clamping that to 0 looks neat, but it would make a countdown that ran out look like one that never existed, and a reader may tell those apart. The mark moves even for a shop with nothing left to count, which is harmless because a new snapshot sets it afresh.

The present loop also removes each array from MallTimeS and adds it back under the same key. The array is changed in place, so the dictionary already holds the result, and the new method can leave that step out. The same array object stays stored for the shop, so anyone holding a reference to it continues to see it count down.

MallTimeS is public, so some other code could in principle put an entry there without going through UpdataGoodsMall, though probably none does. Such an entry would have no mark. I will treat that as starting from the current tick: nothing is charged the first time and normal counting follows. That is gentler than an exception for a missing key, and it matches what the old first tick did.

UpdataGoodsMall will now read Time.realtimeSinceStartup, which has to happen on Unity's main thread. It already raises callbacks and shop notices according to the class comment, so it almost certainly runs there, but the path from the network reply is worth a quick check. I know that ShopSys fills expireTime and isOpen on the snapshot from received data, and none of that has to change, because the mark is taken here and not by the caller.

A test should pin down the mixed batch: two shops ticked, a pause, a new snapshot for only one of them, then SetUpdataEnd and a tick, with the refreshed shop losing only the time since its snapshot and the other losing the whole gap. A second case should cover a snapshot followed by the very first tick some seconds later. A third should check that two ticks in a row never charge the same interval twice and that a 0 entry stays 0. Since the clock comes straight from Unity, these probably have to be play mode tests with a small tolerance.

@@ -4,8 +4,11 @@
  * up by id or by currency type. Shop snapshots arrive through UpdataGoodsMall, which stores the
  * snapshot, derives expiry and refresh countdowns into MallTimeS, rebuilds goodkeys and then
  * either fires MyCB_ReflashMall or raises a shop notice. Batch loading is bracketed by
- * SetUpdataIsNew, which pauses the countdowns, and SetUpdataEnd, which resumes them, while
- * UpdataGoodMallTime must be called repeatedly to tick them down by real elapsed time.
+ * SetUpdataIsNew, which pauses the ticking, and SetUpdataEnd, which resumes it, while
+ * UpdataGoodMallTime must be called repeatedly to tick the countdowns down. Each shop loses the
+ * real time since its own countdowns were last correct, so a pause is charged in full to shops
+ * that kept their old snapshot, but only from the arrival of the snapshot to shops that got a
+ * new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,6 @@
 {
 
     private int tempi;
-    /// <summary>
-    /// Real time of the previous countdown tick; zero means no tick has run yet.
-    /// </summary>
-    private float realtimeold;
     private float deltaTime;
     /// <summary>
     /// Set by SetUpdataEnd and cleared by SetUpdataIsNew; countdowns only tick while it is true.
@@ -61,6 +60,11 @@
     /// entry means there is no countdown.
     /// </summary>
     public Dictionary<int, float[]> MallTimeS = new Dictionary<int, float[]>();//0 消失时间 1刷新时间
+    /// <summary>
+    /// Real time at which the MallTimeS entry of the same shop was last correct: set when a snapshot
+    /// is stored and moved forward by every tick.
+    /// </summary>
+    private Dictionary<int, float> MallTimeMarks = new Dictionary<int, float>();//以商店id为key
     private float[] updatatimes =new float[2];
     /// <summary>
     /// Snapshot of the New_dic_LocalGoods keys, rebuilt on every UpdataGoodsMall, that
@@ -166,38 +170,47 @@
     {
         if (b_updatagoodmalltime==true)
         {
-            // The first tick only records the baseline, so its elapsed time is zero.
-            if (realtimeold == 0)
-            {
-                realtimeold = Time.realtimeSinceStartup;
-            }
-
-             deltaTime = Time.realtimeSinceStartup - realtimeold;
+            // One reading serves the whole tick, so no time is lost between two readings.
+            float nowtime = Time.realtimeSinceStartup;
 
             tempi = 0;
             while (tempi < goodkeys.Count)
             {
-                MallTimeS.TryGetValue(goodkeys[tempi],out updatatimes);
-                // Only positive countdowns are decremented: 120 with 0.5 seconds elapsed becomes
-                // 119.5, while 0 stays 0; a small remainder such as 0.3 can step to -0.2.
-                if (updatatimes[0] > 0)
-                {
-                    updatatimes[0] = updatatimes[0] - deltaTime;
-                }
-                if (updatatimes[1] > 0)
-                {
-                    updatatimes[1] = updatatimes[1] - deltaTime;
-                }
-                // The same array, already changed in place, is removed and re-added under its key.
-                MallTimeS.Remove(goodkeys[tempi]);
-                MallTimeS.Add(goodkeys[tempi], updatatimes);
+                TickMallTime(goodkeys[tempi], nowtime);
                 tempi++;
             }
-
-            // Moving the baseline to now makes the next tick subtract only the time since this
-            // one.
-            realtimeold = Time.realtimeSinceStartup;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes the real time between the shop's mark and nowtime off its countdowns, then moves the
+    /// mark to nowtime so that the same time is never charged twice.
+    /// </summary>
+    private void TickMallTime(int shopID, float nowtime)
+    {
+        MallTimeS.TryGetValue(shopID, out updatatimes);
+
+        // A shop without a mark is charged nothing now and counts from nowtime on.
+        float marktime;
+        if (!MallTimeMarks.TryGetValue(shopID, out marktime))
+        {
+            marktime = nowtime;
+        }
+        deltaTime = nowtime - marktime;
+
+        // Only positive countdowns are decremented: 120 with 0.5 seconds elapsed becomes
+        // 119.5, while 0 stays 0; a small remainder such as 0.3 can step to -0.2.
+        // The array is changed in place, so MallTimeS already holds the result.
+        if (updatatimes[0] > 0)
+        {
+            updatatimes[0] = updatatimes[0] - deltaTime;
+        }
+        if (updatatimes[1] > 0)
+        {
+            updatatimes[1] = updatatimes[1] - deltaTime;
+        }
+
+        MallTimeMarks[shopID] = nowtime;
     }
 
 
@@ -255,6 +268,9 @@
             Debug.Log("ERROR----UpdataGoodsMall--times[1] =" + times[1] + "" + " thisMall.flashTime =" + thisMall.flashTime + "");
         }
         MallTimeS.Add(thisMall.id, times);
+        // The new times are correct as of now, so the next tick must not charge this shop for
+        // anything earlier.
+        MallTimeMarks[thisMall.id] = Time.realtimeSinceStartup;
 
 
         if (goodkeys != null)
@@ -289,7 +305,8 @@
     public void SetUpdataEnd()
     {
         isnewUpdata = 0;
-        // Ends the batch: notices stop and countdown ticking resumes.
+        // Ends the batch: notices stop and countdown ticking resumes. Shops the batch left out
+        // still have their mark from before the pause, so the next tick charges them for it.
         b_updatagoodmalltime = true;
     }
     public void GetGoodsMall(int thisMallid, out SGoodsMallInfo_ result)
